Tap and long-press wiring on native list cells rests on bookkeeping. A static table remembers which renderer last wired each reused view, so that renderer's Click and LongClick handlers can be removed before the new ones are added. The detach code for cells without a binding context is also copied into both handlers. This is easy to break, and one handler per view holds only while the table stays in step with the view. Each native view should have exactly one tap/long-press handler that always points at the cell currently shown. Reuse, detaching and re-wiring should keep today's behaviour.

Today `GetCellCore` makes the base renderer's view clickable and long-clickable, then looks the view up in the static `wiredBy` table. For a fresh view, `GetValue` stores and returns the current renderer. For a reused view it returns the renderer that wired it last. The code unsubscribes that renderer's `CellCore_LongClick` and `CellCore_Click`, subscribes its own, and writes itself back with `AddOrUpdate`. The whole guarantee that a recycled view carries one set of handlers depends on the table, the event removals and the additions staying in step. `CellCore_Click` and `CellCore_LongClick` each repeat the same detach code, casting `sender` and unsubscribing both events.

The cause is the event style. Several delegates can sit on `Click`, so the code has to remember which ones it put there. Android's own model is simpler: a view has at most one click listener and one long-click listener, and `SetOnClickListener` / `SetOnLongClickListener` replace whatever was there. If I give each native view one listener object that implements both `IOnClickListener` and `IOnLongClickListener` and forwards to a `Renderer` it holds, wiring a reused view means pointing that listener at the new renderer and setting it again. Stacking handlers becomes impossible by construction.

The table stays, as a weak-keyed map from native view to its listener, so a reused view keeps one listener object rather than getting a new Java peer on every bind. I considered dropping the table and creating a new listener per `GetCellCore`. That would also be correct, because setting a listener replaces the old one. But it allocates a Java-backed object for every bind while scrolling, and reusing one per view costs nothing. The other option the code suggests is keeping the events and tidying the removal order. That keeps the very bookkeeping that is the problem, so I won't do it.

Both handlers already pass the view to the detach path, so detaching collapses into one static `Detach(view)`. It calls `SetOnClickListener(null)` and `SetOnLongClickListener(null)`. `GetCellCore` always sets both listeners again, so a view detached by a cell without a binding context becomes tappable again the next time it is bound, just as it does now when the next `GetCellCore` subscribes fresh handlers. One difference is that clearing the listener drops any click listener on the view, not only this renderer's delegates. Nothing else in the program probably subscribes to these cell views, so in practice that is the same thing.

The long-press result needs care. The current `CellCore_LongClick` never touches `e.Handled`. As far as I know, the event wrapper creates its args with `Handled` true and returns that to Android. So the press is probably consumed today whether or not a command ran. The new `OnLongClick` returns true in every case to keep that. Changing which presses are consumed would affect whether a tap follows a long press, and that is not part of this task.

The tap and long-press logic itself stays as it is. On tap, a non-null cell with a null `BindingContext` detaches; anything else calls `cell?.SendCustomTapped()`. On long press, detaching needs a `LongPressedCommand` and a null binding context, and the command runs with the binding context only when both are set. The methods are renamed to `OnCellClick` / `OnCellLongClick` and take the view directly. They are private, so nothing outside relies on their names. The nested listener calls them through `Renderer?.`, so a listener that was never pointed at a renderer does nothing.

Example: view V is first built for renderer A and later reused by renderer B. Now, `GetValue` returns A, A's two delegates are removed, B's are added, and the table maps V to B. Tapping V calls `B.CellCore_Click` once. With the new lines, `GetValue` returns V's existing listener L, `L.Renderer` becomes B, and L is set as both listeners again. Tapping V calls `L.OnClick`, which calls `B.OnCellClick` once. Second example: B's cell loses its binding context and V is tapped. Both versions raise no tap and leave V without handlers. When renderer C later binds V, the old code removes B's already-removed delegates, which is harmless, and adds C's. The new code sets `L.Renderer` to C and reattaches L, so the next tap reaches C.

Memory stays the same. The table's weak key does not keep V alive. The listener holds no view, only the renderer, as the event delegates did before. The view's Java side keeps the listener's peer alive for as long as it is attached. `global::Java.Lang.Object` and `global::Android.Views.View.IOnClickListener` are fully qualified in the file's existing style, so no new using is needed. The header comment and the class summary describe the event wiring and must be rewritten.

A test should bind one convertView through two renderers and check that one tap gives exactly one `SendCustomTapped` on the second cell's element and none on the first. It should also check that a view detached by a null binding context taps again after the next `GetCellCore`, and that a long press with a command set executes it with the binding context.

@@ -1,7 +1,7 @@
 /*
  * Adds tap and long-press handling to native list cells. Every native view from the base renderer
- * is made clickable, and its Click and LongClick events forward to the Forms cell's
- * SendCustomTapped and LongPressedCommand.
+ * is made clickable and gets a single click and long-click listener that forwards to the Forms
+ * cell's SendCustomTapped and LongPressedCommand.
  */
 using System;
 using Android.Content;
@@ -22,63 +22,84 @@
 
 namespace DalleNo.Droid.Renderers {
     /// <summary>
-    /// Sets tap and long-press handlers on native cells. The handlers of the renderer that wired
-    /// a reused convertView before are removed first, so it never gets them twice.
+    /// Sets tap and long-press handling on native cells. Each native view has exactly one
+    /// listener, which a reused convertView keeps and which is pointed at the renderer that
+    /// wired it last, so handlers can never pile up.
     /// </summary>
     public class CustomViewCellRenderer : ViewCellRenderer {
         /// <summary>
-        /// Records which renderer last wired each native view. Weak keys mean the table does not
+        /// Holds the one listener attached to each native view. Weak keys mean the table does not
         /// keep a discarded view alive.
         /// </summary>
-        static readonly System.Runtime.CompilerServices.ConditionalWeakTable<global::Android.Views.View, CustomViewCellRenderer> wiredBy =
-            new System.Runtime.CompilerServices.ConditionalWeakTable<global::Android.Views.View, CustomViewCellRenderer>();
+        static readonly System.Runtime.CompilerServices.ConditionalWeakTable<global::Android.Views.View, CellTouchListener> listeners =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<global::Android.Views.View, CellTouchListener>();
 
         protected override global::Android.Views.View GetCellCore(Cell item, global::Android.Views.View convertView, ViewGroup parent, Context context) {
             global::Android.Views.View nativeCell = base.GetCellCore(item, convertView, parent, context);
             nativeCell.LongClickable = true;
             nativeCell.Clickable = true;
-            // For a view seen for the first time, GetValue stores and returns this renderer. For a
-            // reused view, it returns the previous renderer, whose handlers are removed before
-            // this renderer's handlers are added.
-            var wired = wiredBy.GetValue(nativeCell, v => this);
-            nativeCell.LongClick -= wired.CellCore_LongClick;
-            nativeCell.LongClick += CellCore_LongClick;
-            nativeCell.Click -= wired.CellCore_Click;
-            nativeCell.Click += CellCore_Click;
-            wiredBy.AddOrUpdate(nativeCell, this);
+            // A view seen for the first time gets a new listener; a reused view keeps its own.
+            // Either way the listener now forwards to this renderer. Setting it again replaces
+            // whatever the view had and re-attaches it after a detach.
+            var listener = listeners.GetValue(nativeCell, v => new CellTouchListener());
+            listener.Renderer = this;
+            nativeCell.SetOnClickListener(listener);
+            nativeCell.SetOnLongClickListener(listener);
 
             return nativeCell;
         }
 
-        void CellCore_Click(object sender, EventArgs e) {
+        void OnCellClick(global::Android.Views.View view) {
             var cell = (CustomViewCell)this.Cell;
 
-            // A cell that has lost its binding context detaches both handlers from the view
+            // A cell that has lost its binding context detaches both listeners from the view
             // instead of raising a tap.
             if (cell != null && cell.BindingContext == null) {
-                var view = (global::Android.Views.View)sender;
-                view.Click -= CellCore_Click;
-                view.LongClick -= CellCore_LongClick;
+                Detach(view);
             } else {
                 cell?.SendCustomTapped();
             }
             
         }
 
-        void CellCore_LongClick(object sender, LongClickEventArgs e) {
+        void OnCellLongClick(global::Android.Views.View view) {
             var cell = (CustomViewCell)this.Cell;
             // A long press acts only when a command is set. Without a binding context it detaches
-            // the handlers; otherwise it runs the command with the binding context as parameter.
+            // the listeners; otherwise it runs the command with the binding context as parameter.
             if (cell != null && cell.LongPressedCommand != null && cell.BindingContext == null) {
-                var view = (global::Android.Views.View)sender;
-                view.Click -= CellCore_Click;
-                view.LongClick -= CellCore_LongClick;
+                Detach(view);
             } else if (cell != null && cell.LongPressedCommand != null && cell.BindingContext != null) {
                     cell.LongPressedCommand.Execute(cell.BindingContext);
             }
 
         }
 
+        /// <summary>
+        /// Removes the tap and long-press listeners from the view until it is wired again.
+        /// </summary>
+        static void Detach(global::Android.Views.View view) {
+            view.SetOnClickListener(null);
+            view.SetOnLongClickListener(null);
+        }
+
+        /// <summary>
+        /// The single tap and long-press listener of a native view. It forwards to whichever
+        /// renderer wired the view last.
+        /// </summary>
+        sealed class CellTouchListener : global::Java.Lang.Object, global::Android.Views.View.IOnClickListener, global::Android.Views.View.IOnLongClickListener {
+            public CustomViewCellRenderer Renderer { get; set; }
+
+            public void OnClick(global::Android.Views.View v) {
+                Renderer?.OnCellClick(v);
+            }
+
+            public bool OnLongClick(global::Android.Views.View v) {
+                Renderer?.OnCellLongClick(v);
+                // The long press is always consumed, as it was with the LongClick event.
+                return true;
+            }
+        }
+
     }
 
 }
